The check that runs before saving the NhomSuDung table only looks at newly added rows and only compares each one with the numbers already stored. Two new rows typed with the same number both pass, and so does an existing row whose number is edited to one that is already taken. The save then fails partway, after some rows are already written, with only the generic save error. The check should also reject these cases up front, with the usual duplicate-entry message. Rows whose number was not edited must still pass.

Today doCHECK walks the rows of dtData.GetChanges(), skips deleted rows, and for each added row parses the NhomSuDung value and asks Cls_PhanQuyen_NhomSuDung.Exits_Key whether that number is already stored. Modified rows are ignored entirely, and nothing compares one pending row with another. doSAVE then applies the same changed rows one at a time, calling doInsert, doUpdate or doDelete for each. It wraps any failure in a single generic message, and rows handled before the failure stay written.

This leaves two holes. In the first, two added rows carry the same number, say 7, and the store has no 7 yet. Exits_Key(7) is false for both, so doCHECK passes. doSAVE inserts the first row, and the second insert probably fails on the key. The user sees the generic "Quá trình lưu dữ liệu bị lỗi" text, with one of the two rows already saved. In the second, a modified row's number is edited from 2 to 3 while 3 already exists. doCHECK never looks at it, and doSAVE sets NhomSuDung_find to 2 and NhomSuDung to 3 before calling doUpdate, which probably collides or leaves two groups with the same number. Either way the precise duplicate message from Controller_Common.ThongBaoNhapBiTrung, which doCHECK already uses for added rows, never appears.

The fix stays inside doCHECK. It keeps a list of the numbers already claimed by earlier pending rows in the same pass, and it applies the existing check to modified rows too, but only when their number actually changed. A modified row whose number is unchanged, for instance one where only MoTa was edited, must not be checked against the store, because its own stored row would always make Exits_Key true. For that comparison I add a small helper, isKeyChanged. It compares the Original version of NhomSuDung with the current one, the same Original read that doSAVE already uses for modified and deleted rows. Rows from GetChanges() keep both versions, so this works on the copy doCHECK iterates. Comparing the two values as strings matches how doCHECK already treats the value. For an integer column, equal numbers format the same way.

The parse, the store lookup, the batch lookup and the throw all move into a second helper, checkKey. That way the added and modified branches share one path and one message. It parses vl with int.Parse, exactly as the current line does, so a non-numeric value still throws FormatException. It throws the same ThongBaoNhapBiTrung("NhomSuDung", vl) message for a number that is already in the batch or already stored, and it records the number in the list once the number passes. I test the batch list before calling Exits_Key. The message is the same either way, and a duplicate inside the batch then needs no database call. The list needs System.Collections.Generic, so that import comes with the change.

I considered checking for duplicates inside doSAVE instead, just before each write. That would still leave earlier rows written when a later one is rejected, which is exactly the partial save this is meant to prevent. It would also move the message out of the method callers already run first: example/Program.cs and the tests call doCHECK and then doSAVE, and the empty-database helper passes both as delegates to ThemDong. Keeping the rule in doCHECK means those call sites get the stricter check with no change on their side. doSAVE stays as it is.

Not every row claims a number in the batch list. Only added rows and modified rows with an edited number enter it. An unchanged modified row holds a number that is already stored, so a new row reusing that number is caught by Exits_Key anyway. Deleted rows are still skipped, as before, because their current values cannot be read.

One edge case is deliberately conservative. If a row is edited from 2 to 3 while the row numbered 3 is being deleted or renumbered in the same batch, Exits_Key(3) is still true when doCHECK runs. The edit is rejected even though the final state would have been consistent. doSAVE applies rows in table order, so the update could run before the delete in any case. Rejecting is safer than guessing an order, and the user can save the deletion first. The same applies to swapping two numbers in one save.

With the change, the first example behaves differently. The first added 7 passes Exits_Key and goes into the list. The second added 7 is found in the list, and doCHECK throws ThongBaoNhapBiTrung("NhomSuDung", "7") before anything is written. In the second example, the modified row reads "2" as original and "3" as current, so isKeyChanged is true. checkKey then finds 3 in the store and throws with vl "3". A row whose original and current NhomSuDung are both "2" and whose MoTa changed is not checked at all, as today. A single added row with a fresh number, which is what the test helper adds, passes exactly as before and still reaches doSAVE.

Tests should pin four things. Two added rows with the same unused number make doCHECK throw. A modified row renumbered to an existing number makes doCHECK throw. A modified row with only its description changed passes doCHECK, and doSAVE then returns true for it. A single new row with a free number still passes. It is also worth asserting that the message in the two failing cases equals ThongBaoNhapBiTrung for the offending value, so the duplicate text stays identical to the one added rows already get.

The file header comment and the comments inside doCHECK both say that only added rows are checked against existing numbers, so both need rewording. The detailed note about FormatException and ThongBaoNhapBiTrung moves to the summary of checkKey, where that behaviour now lives.

@@ -1,9 +1,11 @@
 /*
  * Applies the pending changes of a DataTable of NhomSuDung rows through Cls_PhanQuyen_NhomSuDung
  * objects. doSAVE picks insert, update or delete from each row state, and doCHECK rejects added
- * rows whose NhomSuDung number already exists.
+ * rows, and modified rows whose number was edited, when the NhomSuDung number already exists or
+ * is already used by an earlier pending row of the same table.
  */
 using System;
+using System.Collections.Generic;
 using Library.Business;
 using System.Data;
 namespace Library.Controller
@@ -24,6 +26,25 @@
             PhanQuyen_NhomSuDung.STT = Convert.ToInt32(dr[fn_STT]);
             PhanQuyen_NhomSuDung.NhomSuDung = Convert.ToInt32(dr["NhomSuDung"]);
             PhanQuyen_NhomSuDung.MoTa = dr[fn_MoTa].ToString();
+        }
+        /// <summary>
+        /// True when the NhomSuDung number of a modified row differs from its original value.
+        /// </summary>
+        private static bool isKeyChanged(DataRow dr)
+        {
+            return dr["NhomSuDung", DataRowVersion.Original].ToString() != dr["NhomSuDung"].ToString();
+        }
+        /// <summary>
+        /// The value is parsed back to int, so a non-numeric value throws FormatException. A number
+        /// already claimed by an earlier pending row, or already existing, throws with the message
+        /// built by Controller_Common.ThongBaoNhapBiTrung; otherwise the number is recorded.
+        /// </summary>
+        private static void checkKey(List<int> keysInBatch, string vl)
+        {
+            int key = int.Parse(vl);
+            if (keysInBatch.Contains(key) || Cls_PhanQuyen_NhomSuDung.Exits_Key(key))
+                throw new Exception(Controller_Common.ThongBaoNhapBiTrung("NhomSuDung", vl));
+            keysInBatch.Add(key);
         }
         public static bool doSAVE(DataTable dtData)
         {
@@ -70,18 +91,24 @@
         {
             if (dtData.GetChanges() == null) return;
             DataRowCollection rows = dtData.GetChanges().Rows;
+            // Numbers claimed by earlier rows of this batch; doSAVE writes rows one by one, so a
+            // second row with the same number would fail after the first one is stored.
+            List<int> keysInBatch = new List<int>();
             foreach (DataRow dr in rows)
             {
-                // Deleted rows are skipped because their current values cannot be read; only added
-                // rows are checked.
+                // Deleted rows are skipped because their current values cannot be read; added rows
+                // and modified rows whose number was edited are checked.
                 if (dr.RowState == DataRowState.Deleted) continue;
                 string vl = dr["NhomSuDung"].ToString();
                 if (dr.RowState == DataRowState.Added)
                 {
-                    // The value is parsed back to int for the check, so a non-numeric value throws
-                    // FormatException; an existing key throws with the message built by
-                    // Controller_Common.ThongBaoNhapBiTrung.
-                    if (Cls_PhanQuyen_NhomSuDung.Exits_Key(int.Parse(vl))) throw new Exception(Controller_Common.ThongBaoNhapBiTrung("NhomSuDung", vl));
+                    checkKey(keysInBatch, vl);
+                }
+                else if (dr.RowState == DataRowState.Modified && isKeyChanged(dr))
+                {
+                    // A modified row keeping its own number is not a duplicate, so only an edited
+                    // number is checked.
+                    checkKey(keysInBatch, vl);
                 }
             }
         }
